The rate prompt's reaction to a star choice is fixed in code. Any rating under three stars cancels the prompt after exactly one second. A higher rating only swaps in the thank-you panel and then waits for the player to press submit. The star loops also assume exactly five toggles.

We want to tune this from the inspector instead: which rating counts as low, how long the low-rating cancel waits, and whether a high rating opens the rating page by itself after a delay. The current defaults must behave exactly as today.

Today SetStars reads the rating from the first character of the clicked toggle's name and lights the stars up to that rating. If the prompt is still open, it branches on a literal 3. Below that, it schedules OnCancel with Invoke after a literal 1.0 seconds. At 3 or above, it fades the before-rate widget out and the after-rate widget in. Then it clears _rateIsOpen, so only the first star choice after ShowMenul takes effect. Both the threshold and the delay are written straight into the method, so a designer who wants to count three stars as low, or cancel faster, has to change code.

The high-rating branch has a second gap. After the thank-you widget appears, nothing else happens. The player who just gave four or five stars still has to find and press the submit button before OnSubbmitRate calls MonoSingleton<NativeAndroid>.Instance.RateApp() and stores _rateSubbmit. Many prompts send a satisfied player to the rating page on their own, and this one cannot be set up to do that.

The star count is also hard-wired. Posinitialize clears toggles with a loop to 5, and SetStars lights them with another loop to 5. Both index _starToggles directly. With fewer than five entries in the array, the Posinitialize loop throws an index error and ends the coroutine before _isInitialize is set, so SetStars always returns before reaching its loop. With more, the extra toggles are never cleared or lit. A rating scale that can be tuned should not quietly depend on the array holding exactly five entries, so both loops should run to _starToggles.Length. With five toggles assigned, as the prefab probably has, the loop bounds do not change at all.

For the tunable values I add serialized fields next to the existing countdown lengths (_firstRate, _rateTimer, _rateSubbmit, _rateNo, _rateNotNow). These are _lowRateLimit defaulting to 3, _lowRateCancelDelay defaulting to 1.0f, _submitHighRate defaulting to false, and _highRateSubmitDelay defaulting to 1.0f. Each gets a UnityEngine Tooltip so the inspector explains it. The class already annotates fields with the Comment attribute, so inspector hints fit its style, and Tooltip needs no new using. The defaults reproduce the current threshold and delay exactly, and the automatic submit stays off, so existing scenes behave as before unless someone changes the fields.

One alternative is to turn the star choice into a callback or event that other code can subscribe to. That would move the policy out of this class, but the class already owns the policy: it decides the countdown for every outcome. Another alternative is to make the branch data-driven per star, with an array of actions. That is heavier than the need. One threshold, two delays and one switch cover the choices the current code already makes, plus the one it is missing.

The automatic submit simply reuses OnSubbmitRate through Invoke with the configured delay, the same way the low branch reuses OnCancel. That keeps a single path for submitting. The native rating call, the _rateSubbmit countdown and HideMenu all run exactly as they do when the button is pressed. I also keep the thank-you widget swap before the delayed call, so the player sees the panel change first.

Delayed calls bring an edge case, and it exists already for the low branch. Once OnCancel is scheduled, nothing stops the player from pressing Not Now in that one-second window. OnNotNow stores _rateNotNow and hides the menu. Then the pending OnCancel fires anyway, overwrites the countdown with _rateNo and calls HideMenu a second time, which plays the tween in reverse and resets the game-over screen again. With an automatic submit, the same race could open the store after the player already chose Not Now or Cancel, or open it twice if they also press submit.

The fix belongs in HideMenu, because every outcome (the three buttons and both invoked methods) ends there. HideMenu will call CancelInvoke for "OnCancel" and for "OnSubbmitRate" before clearing the flag and reversing the tween. When HideMenu runs from inside the invoked method itself, cancelling that same name is harmless, because that call is already running. So the first outcome wins, and any queued one is dropped.

Two worked examples show the difference. Take the defaults and a toggle whose name starts with "2". Today _rate is 2, stars 0 and 1 light up, 2 < 3 holds, and OnCancel runs after 1.0 seconds and stores _rateNo, which is 130. With the new fields left at 3 and 1.0f, the same happens, with the same stored value and timing. Now set _submitHighRate to true and _highRateSubmitDelay to 1.5, and click a toggle whose name starts with "4". Today the player sees the thank-you widget and nothing more. Afterwards the widget appears, and 1.5 seconds later OnSubbmitRate opens the rating page, stores 200 and hides the menu. If the player presses Not Now within those 1.5 seconds, the countdown becomes 25 and the queued submit is cancelled.

Setting _lowRateLimit to 0 means no rating counts as low. Toggle names start with a digit, and int.Parse of one character gives at least 0, so nothing is below 0. Setting it above the highest digit used sends every rating down the cancel path. Both are meaningful choices, so I do not clamp the value. A delay of zero makes Invoke run on the next opportunity, which gives an immediate reaction. A toggle digit larger than _starToggles.Length simply lights every star, because the comparison i <= _rate-1 holds for every index.

Beyond the fields, the rest stays mostly comment work. The file header gets a sentence saying the rating handling is set in the inspector. The Posinitialize summary stops saying "five star toggles". The comment above the SetStars branch names the new fields instead of "3 stars" and "one second", and it mentions the optional submit. The comment about a name starting with 4 lighting stars 0 to 3 stays true. Nothing changes for callers: ShowMenul, SetStars, HideMenu, CheckRateApp and the three button handlers keep their names and signatures. The game-over screen keeps calling RateApp.Instance.ShowMenul(), and the scene setup keeps adding the component the same way.

I leave the stored counter alone. RATE_GAMES keeps the same meaning and the same values for each outcome, so saved progress carries over.

A test should pin down four things. First, with the default fields, a rating of 2 still schedules OnCancel at one second and a rating of 3 still only swaps the widgets. Second, with _submitHighRate on, a rating at or above _lowRateLimit ends with RATE_GAMES equal to _rateSubbmit after the configured delay. Third, pressing OnNotNow before a pending OnCancel or OnSubbmitRate fires leaves RATE_GAMES at _rateNotNow and calls HideMenu only once. Fourth, a _starToggles array with four entries no longer throws in Posinitialize or SetStars.

@@ -3,7 +3,8 @@
  * to show it, and ShowMenul fades the prompt in. The star toggles call SetStars, and each of the
  * three buttons stores a new countdown before HideMenu fades the prompt out and resets the
  * game-over screen. The counter lives under RATE_GAMES, and each choice restarts it with a
- * different length.
+ * different length. How a chosen rating is handled (the low-rating limit, the delays and an
+ * optional automatic submit for high ratings) is set in the inspector.
  */
 using HeavyDutyInspector;
 using System.Collections;
@@ -48,6 +49,19 @@
 	[SerializeField]
 	int _rateNotNow = 25;
 
+	[SerializeField]
+	[Tooltip("Ratings below this number of stars cancel the prompt instead of thanking the player")]
+	int _lowRateLimit = 3;
+	[SerializeField]
+	[Tooltip("Seconds between a low rating and the prompt cancelling itself")]
+	float _lowRateCancelDelay = 1.0f;
+	[SerializeField]
+	[Tooltip("Open the rating page on its own after a rating at or above the low-rating limit")]
+	bool _submitHighRate = false;
+	[SerializeField]
+	[Tooltip("Seconds between a high rating and the automatic submit")]
+	float _highRateSubmitDelay = 1.0f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -56,13 +70,13 @@
 	}
 
 	/// <summary>
-	/// Waits before clearing the five star toggles and again before setting _isInitialize, so
+	/// Waits before clearing the star toggles and again before setting _isInitialize, so
 	/// SetStars ignores the toggle events caused by this clearing.
 	/// </summary>
 	IEnumerator Posinitialize()
 	{
 		yield return new WaitForSeconds(0.1f);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < _starToggles.Length; i++)
 		{
 			_starToggles[i].value = false;
 		}
@@ -102,7 +116,7 @@
 		// The rating is the first character of the clicked toggle's name, which must be a digit; a
 		// name starting with 4 lights stars 0 to 3.
 		_rate = int.Parse(UIToggle.current.name.Substring(0,1));
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < _starToggles.Length; i++)
 		{
 			if (i <= _rate-1)
 			{
@@ -114,18 +128,23 @@
 			}
 		}
 
-		// Only the first star choice after ShowMenul acts: under 3 stars, the prompt cancels after
-		// one second; otherwise the thank-you widget replaces the stars.
+		// Only the first star choice after ShowMenul acts: under _lowRateLimit stars, the prompt
+		// cancels after _lowRateCancelDelay seconds; otherwise the thank-you widget replaces the
+		// stars, and with _submitHighRate the rating page opens after _highRateSubmitDelay seconds.
 		if (_rateIsOpen)
 		{
-			if (_rate < 3)
+			if (_rate < _lowRateLimit)
 			{
-				Invoke("OnCancel", 1.0f);
+				Invoke("OnCancel", _lowRateCancelDelay);
 			}
 			else
 			{
 				_beforeRateWidget.alpha = 0;
 				_afterRateWidget.alpha = 1.0f;
+				if (_submitHighRate)
+				{
+					Invoke("OnSubbmitRate", _highRateSubmitDelay);
+				}
 			}
 			_rateIsOpen = false;
 		}
@@ -142,6 +161,10 @@
 	//метод который прячет диалоговое окно
 	public void HideMenu()
 	{
+		// Whichever choice closes the prompt first wins; a delayed cancel or submit still queued
+		// from SetStars is dropped so it cannot overwrite the countdown or hide the menu twice.
+		CancelInvoke("OnCancel");
+		CancelInvoke("OnSubbmitRate");
 		_rateIsOpen = false;
 		_taMain.PlayReverse ();
 		MonoSingleton<GUIController>.Instance.OnResetAfterGameOver();
